The filter dialog forgets everything between openings. It only shows the three texts it is handed, so anyone who switches between a few filters has to retype category, author and description each time. The funnel picture shows a hand cursor but does nothing when clicked.

Let the user bring back one of the last ten different filters confirmed with OK while the program runs, from the funnel or with F4, and say so in a tooltip. Picking one should fill all three boxes and leave the dialog open. Empty filters are not offered. What callers receive after OK, "Filter löschen" or Cancel must not change.

The dialog has a very short memory. Its constructor puts autor, kategorie and beschreibung into the three boxes, and OK copies the box texts into Kategorie, Autor and Beschreibung before it closes. Once another filter has replaced it, an earlier one exists nowhere in this class. Going back to it means typing up to three texts again.

The form already has a natural place for the missing function. btnFilter is a picture with Cursors.Hand, which tells the user that it can be clicked, yet its setup there attaches no handler. Giving that click a meaning fixes a false promise and adds the recall without needing another button.

I want the list to outlive one dialog object, because the caller probably creates a new DlgFilter for every opening. An instance field would therefore be empty each time. A private static list called RecentFilters is enough. It lasts as long as the process and needs no settings entry or file format. Saving it across program starts would be a larger decision about stored data, and the need does not call for it.

Another route would be autocompletion on each text box. That would remember single words but lose which category went with which author, and the combination is the tedious part to rebuild. I keep the three texts together in a small private class, FilterTexts, so that an entry always comes back whole.

The only moment to record a filter is BtnOkClick, after the three properties are set. Cancel and Escape discard what was typed, so they should leave no trace in the list either. "Filter löschen" reports three empty strings with OK, and an empty filter is not worth offering. RememberFilter also skips an entry whose three texts are all empty, which covers pressing OK with empty boxes.

Repeated use must not fill the list with copies. RememberFilter first removes any entry with the same three texts and then inserts the new one at position 0, so reusing a filter moves it to the top. The comparison is exact, including upper and lower case. I cannot assume here how the caller matches the texts, and merging "ab" with "Ab" could hide a filter that really behaves differently. After inserting, a count above 10 drops the last entry.

Take a user who confirms Kategorie "Ab", an empty Autor and Beschreibung "R&D", and later confirms Kategorie "Zu" alone. Today, an opening prefilled with "Zu" shows only "Zu", and the first combination has to be typed again. With the list, the menu shows the "Zu" entry first and the "Ab" entry below it. Choosing the second sets the boxes to "Ab", empty and "R&D", and OK then returns exactly those texts.

That example also shows a display trap. A menu item treats a single ampersand as the mark for an access key, so "R&D" would appear without its ampersand. The menu text therefore doubles it, and the item is built as "Kategorie: Ab, Beschreibung: R&&D", which reads correctly on screen. Only the caption is altered. The entry in the item's Tag keeps the real text, so the doubled sign never reaches a box.

Long texts need similar care, because one pasted paragraph could make the menu absurdly wide. Each part is cut to 30 characters followed by three dots in the caption, so a description of 35 characters shows its first 30. The cut comes before the ampersands are doubled, otherwise it could split a pair. Two long filters may then look alike in the menu, which I accept, since picking one shows its full texts in the boxes.

Choosing an entry fills the boxes but does not confirm. Applying it at once would save a keystroke, but it would rule out using an old filter as the starting point for a slightly different one, and a slip in the menu would immediately change what the caller displays. All three boxes are overwritten, including with empty text, because a leftover author from the prefilled filter would silently narrow the recalled one.

A picture box does not take keyboard focus, so the mouse alone would shut out anyone working from the keys. The form's key handler already deals with Escape, and F4 is a familiar key for opening a list, so I handle it there. The test requires that no modifier is held. Without that condition Alt+F4 would open the menu as well, when the user wants to close the window. The Escape path stays as it is for every other key.

The menu can be filled once, in the constructor. The list only changes on OK, and OK closes the dialog, so the content cannot go stale while the form is open. This also avoids clearing and rebuilding items on every click. When nothing has been recorded yet, the menu holds one disabled line, "Noch keine Filter verwendet", so a click on the funnel still gives a visible answer.

The menu and the tooltip are components that hold window resources, so I create components as a Container and register both with it. It still has to be checked that the form's cleanup disposes that container, which is the usual pattern for such a field. The static list holds only strings and never a control, so it cannot keep a closed dialog alive. It has no lock, since the dialog is used from the user interface thread.

A test should pin down the order and the limit: after eleven different filters are confirmed, the menu has ten entries with the newest on top and the first one gone. Confirming an existing filter again should move it up without changing the count. Cancel and an all-empty OK should record nothing. By hand, I would check that Escape in the open menu closes only the menu, that Alt+F4 still closes the form, and that "R&D" survives the round trip.

@@ -4,8 +4,12 @@
  * Kategorie, Autor and Beschreibung properties. OK copies the box texts. "Filter löschen" sets all
  * three to empty strings and still returns OK. Cancel and Escape return Cancel and leave the
  * properties unset.
+ *
+ * Filters confirmed with OK are remembered while the program runs. A click on the funnel picture or
+ * F4 lists them, newest first. Choosing one fills the three boxes and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,14 @@
 {
     public class DlgFilter : Form
     {
+        private const int MaxRecentFilters = 10;
+        private const int MaxMenuTextLength = 30;
+
+        /// <summary>
+        /// Newest first. The list is static so that it outlives the single dialog instance.
+        /// </summary>
+        private static readonly List<FilterTexts> RecentFilters = new List<FilterTexts>();
+
         private IContainer components;
         private Label label1;
         private TextBox _txtKategorie;
@@ -27,6 +39,8 @@
         private Label label4;
         private Button btnClearFilter;
         private PictureBox btnFilter;
+        private ContextMenuStrip mnuRecentFilters;
+        private ToolTip tipFilter;
 
 
 
@@ -40,10 +54,19 @@
             _txtAutor.Text = autor;
             _txtKategorie.Text = kategorie;
             _txtBeschreibung.Text = beschreibung;
+
+            FillRecentFiltersMenu();
         }
 
         private void DlgFilterKeyDown(object sender, KeyEventArgs e)
         {
+            // Only the plain key opens the list, Alt+F4 still has to close the window.
+            if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ShowRecentFilters();
+                return;
+            }
             if (e.KeyCode != Keys.Escape) return;
             DialogResult = DialogResult.Cancel;
             Close();
@@ -64,8 +87,87 @@
             Kategorie = _txtKategorie.Text;
             Autor = _txtAutor.Text;
             Beschreibung = _txtBeschreibung.Text;
+            RememberFilter(new FilterTexts(Kategorie, Autor, Beschreibung));
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the filter at the top of the list. A filter that is already listed moves up instead
+        /// of appearing twice, and an empty filter is not recorded.
+        /// </summary>
+        private static void RememberFilter(FilterTexts filter)
+        {
+            if (filter.IsEmpty) return;
+            RecentFilters.RemoveAll(filter.HasSameTexts);
+            RecentFilters.Insert(0, filter);
+            if (RecentFilters.Count > MaxRecentFilters)
+            {
+                RecentFilters.RemoveAt(RecentFilters.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Filling the menu once per dialog is enough, because the list only changes on OK and OK
+        /// closes the dialog.
+        /// </summary>
+        private void FillRecentFiltersMenu()
+        {
+            if (RecentFilters.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("Noch keine Filter verwendet");
+                emptyItem.Enabled = false;
+                mnuRecentFilters.Items.Add(emptyItem);
+                return;
+            }
+            foreach (FilterTexts filter in RecentFilters)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(filter));
+                item.Tag = filter;
+                item.Click += RecentFilterClick;
+                mnuRecentFilters.Items.Add(item);
+            }
+        }
+
+        private static string GetMenuText(FilterTexts filter)
+        {
+            List<string> parts = new List<string>();
+            AddMenuPart(parts, "Kategorie", filter.Kategorie);
+            AddMenuPart(parts, "Beschreibung", filter.Beschreibung);
+            AddMenuPart(parts, "Autor", filter.Autor);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddMenuPart(List<string> parts, string caption, string text)
+        {
+            if (text.Length == 0) return;
+            if (text.Length > MaxMenuTextLength)
+            {
+                text = text.Substring(0, MaxMenuTextLength) + "...";
+            }
+            // A single ampersand would be taken as the mark for an access key.
+            parts.Add(caption + ": " + text.Replace("&", "&&"));
+        }
+
+        private void BtnFilterClick(object sender, EventArgs e)
+        {
+            ShowRecentFilters();
+        }
+
+        private void ShowRecentFilters()
+        {
+            mnuRecentFilters.Show(btnFilter, new Point(0, btnFilter.Height));
+        }
+
+        /// <summary>
+        /// Only fills the boxes, so that the user can still adjust the texts before pressing OK.
+        /// </summary>
+        private void RecentFilterClick(object sender, EventArgs e)
+        {
+            FilterTexts filter = (FilterTexts)((ToolStripItem)sender).Tag;
+            _txtKategorie.Text = filter.Kategorie;
+            _txtAutor.Text = filter.Autor;
+            _txtBeschreibung.Text = filter.Beschreibung;
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
@@ -118,6 +220,9 @@
             label4 = new Label();
             btnClearFilter = new Button();
             btnFilter = new PictureBox();
+            components = new Container();
+            mnuRecentFilters = new ContextMenuStrip(components);
+            tipFilter = new ToolTip(components);
             ((ISupportInitialize)btnFilter).BeginInit();
             SuspendLayout();
             label1.AutoSize = true;
@@ -177,6 +282,9 @@
             btnClearFilter.Text = "Filter löschen";
             btnClearFilter.UseVisualStyleBackColor = true;
             btnClearFilter.Click += BtnClearFilterClick;
+            mnuRecentFilters.Name = "mnuRecentFilters";
+            tipFilter.SetToolTip(btnFilter, "Zuletzt verwendete Filter (F4)");
+            btnFilter.Click += BtnFilterClick;
             btnFilter.Cursor = Cursors.Hand;
             btnFilter.Image = (Image)Resources.Filter;
             btnFilter.Location = new Point(18, 15);
@@ -211,5 +319,34 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// The three texts of one confirmed filter, kept together so that they come back together.
+        /// </summary>
+        private sealed class FilterTexts
+        {
+            public FilterTexts(string kategorie, string autor, string beschreibung)
+            {
+                Kategorie = kategorie;
+                Autor = autor;
+                Beschreibung = beschreibung;
+            }
+
+            public string Kategorie { get; private set; }
+            public string Autor { get; private set; }
+            public string Beschreibung { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Kategorie.Length == 0 && Autor.Length == 0 && Beschreibung.Length == 0; }
+            }
+
+            public bool HasSameTexts(FilterTexts other)
+            {
+                return Kategorie == other.Kategorie
+                    && Autor == other.Autor
+                    && Beschreibung == other.Beschreibung;
+            }
+        }
     }
 }
